The export tests check one combined export with everything switched on, one separate export and a few failure paths. Nothing shows that switching off the intro or the cerfa actually leaves them out of the combined file. Nothing shows that a separate export skips the cerfa copy when the cerfa is unticked. Nothing shows that a second export in the same session gives the same result. Only the separate export checks that its temporary page copies are cleaned up. These regressions would slip through silently, so the suite should pin each of them down.

The first test exports DP2's tab in combined mode with DP1, DP2, DP7 and DP8 switched off. It expects six pages with heights 842, 300, 842, 842, 842 and 842. The comment spells out what they are: the intro, the 200 x 300 pt cerfa, then DP3 and its second section, then DP6 and its page 2. That is the only place where the combined file's content is checked. The `Panel` comment says the pages, the cerfa and the intro all start switched on. So the intro and cerfa toggles are switched off in a combined export only in the third test. The third test clicks "Cerfa" and "Intro" off, but it builds no cerfa file and only counts two pages.

That leaves a real hole. If the combined writer ignored the cerfa toggle when the cerfa is on disk, every existing test would still pass. The separate export has the same hole for the cerfa. The second test keeps the cerfa on and expects "cerfa.pdf" among the written files. No test leaves the cerfa file on disk with its toggle off and checks that it is not copied.

The known page heights give a cheap, exact way to close the combined-mode gap. I make the first test's toggles the base set and add "Intro", "Cerfa" or both. The expected heights then follow from the six-page list. Without intro and cerfa the list is 842 four times. Without the intro only it is 300 followed by four 842s. Without the cerfa only it is five 842s. A fourth row also switches off DP3 and DP6, so only the intro is left. By the same list that is a single 842 page. This suits an xUnit `Theory` with `InlineData` rows of a string array and a float array better than four near-identical facts, because each row reads as "these toggles off give these pages".

The first test computes heights inline: it opens a `PdfReader` and maps `Enumerable.Range(1, reader.NumberOfPages)` through `GetPageSize(i).Height`. I need the same list in several new places, so I move it into a small `Heights` helper next to `Files`, `Text` and `Active`. The helper also closes the reader once the heights are read. The inline reader in the first test never closes it, which can keep the file open while the directory listing is taken. The first test keeps the exact same expected array, so its check is not loosened, only routed through the helper.

For the cleanup check, the second test already asserts that "PdfParent" has no children after a separate export, under the comment "the copies are gone". The combined path probably builds its copies under the same parent. A copy left behind there would accumulate with every export. So I add the same childCount assertion after the combined export in the first test and in the new theory. I also add it to the blank-DP1 test, whose multi-page holder is exactly the kind of page that could leave an extra copy. I add it to the cancelled-dialog test too. There the loading canvas is not active at the end, which probably means no capture starts. Zero copies is then the expected state, and a copy made before the dialog returns would be a leak.

The blank-DP1 test only counts pages today. Its file sits alone in the fresh "out" directory, like the first test's. So I also assert that the directory holds just "dossier.pdf", which catches a temporary file left behind by the holder path. I keep the page count of 2 as it is. I do not add heights there, because nothing in the suite says what height the blank DP1 page has.

For the separate export I add a fact that mirrors the second test. It uses a different tab from the existing separate test, but the same cerfa file on disk and the same pages off. It also clicks "Cerfa", and it does not click "DP2Vierge", so the blank page stays off. The second test had to click "DP2Vierge" to get "DP2_vierge.pdf", which shows the blank variant starts off. Today's result for the second test's toggles is "DP2.pdf", "DP2_vierge.pdf" and "cerfa.pdf". With the cerfa unticked and the blank left off, the only file should be "DP2.pdf", with one page. The success message should still be "Les PDF ont été générés", and "PdfParent" should be empty.

The repeated export is the other behaviour that no test touches. After a combined export the app switches back to the first tab: the first test asserts "PageDP0" active and "PageDP2" inactive. So a second export starts from a different tab than the first, with whatever state the first export left on the copies and the loading button. The write-protected test already reopens the panel with "click InfoClose", "click ExportDP" and then exports again without clicking any toggles. That suggests the toggles keep their state when the panel is reopened. I use the same sequence, and I note in a comment that the toggles are reused as they were left.

In that repeated-export fact, the first export goes to "first.pdf" and the second to "second.pdf" in the same "out" folder. Both files must hold the six heights of the first test. The folder must hold exactly those two names in ordinal order. The info message must again be the combined success text, and the app must end on "PageDP0". "click InfoClose" opens the first file through `OpenURL` on the way. That is harmless here; the first test already checks it.

Every new export run is wrapped in `Assert.DoesNotContain("Exception", ...)`, the way the second test wraps its separate export. A failure inside a coroutine then shows up as a clear assertion rather than a missing file. For the theory I also check the usual end state after success. The loading canvas, the export popup and the error box must all be gone, the same condition as in the first test.

I do not assert the info message in the theory. The first test's message mentions completing the CERFA. With the cerfa switched off the export might reasonably say something else, and nothing in the suite pins that down, so asserting it would invent behaviour.

I also leave out anything about the client name in the new tests. The file name suggested to the dialog is checked once in the first test. The new tests give the dialog an explicit path through `Answers`, so the suggested name does not affect them.

All new calls stay within what the file already uses: `Panel`, `Out`, `Files`, `Text`, `Active`, `App.Find`, `app.Answers`, `app.Run`, `PdfReader`, and xUnit's `Theory` and `InlineData`. Those come from `Xunit`, which is already imported. `PdfReader.Close` belongs to the iTextSharp library the file already uses. No existing assertion is dropped or weakened.

@@ -41,6 +41,14 @@
 
         static bool Active(string name) => App.Find<Transform>(name).gameObject.activeInHierarchy;
 
+        static float[] Heights(string file)
+        {
+            var reader = new PdfReader(file);
+            var heights = Enumerable.Range(1, reader.NumberOfPages).Select(i => reader.GetPageSize(i).Height).ToArray();
+            reader.Close();
+            return heights;
+        }
+
         [Fact]
         public void CombinedExportMergesIntroCerfaAndPagesIntoTheChosenFileThenOpensIt()
         {
@@ -52,16 +60,52 @@
             Assert.Contains("name: Dupont_Marie_Declaration de travaux.pdf", output);
             Assert.Contains($"folder: {Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)},", output);
             Assert.Equal("cerfa 16702*01", Text("CerfaNumber"));
-            // The intro, the cerfa, then DP3 and its second section, DP6 and its page 2; no temporary file left.
-            var reader = new PdfReader(file);
-            Assert.Equal(new[] { 842f, 300f, 842f, 842f, 842f, 842f }, Enumerable.Range(1, reader.NumberOfPages).Select(i => reader.GetPageSize(i).Height));
+            // The intro, the cerfa, then DP3 and its second section, DP6 and its page 2; no temporary file nor copy left.
+            Assert.Equal(new[] { 842f, 300f, 842f, 842f, 842f, 842f }, Heights(file));
             Assert.Equal(new[] { "dossier.pdf" }, Files(Path.GetDirectoryName(file)));
+            Assert.Equal(0, App.Find<Transform>("PdfParent").childCount);
             Assert.Equal("Le PDF a été généré.\n Vous pouvez compléter le CERFA", Text("InfoMessage"));
             Assert.False(Active("LoadingCanvas") || Active("ExportPopup") || Active("InfoError"));
             // Exported from DP2, which is left for the first tab before the capture.
             Assert.True(Active("PageDP0") && !Active("PageDP2"));
             Assert.Contains("OpenURL: " + file, app.Run("click InfoClose", "frames 1"));
             Assert.False(Active("InfoBox"));
+        }
+
+        [Theory]
+        [InlineData(new[] { "DP1", "DP2", "DP7", "DP8", "Intro", "Cerfa" }, new[] { 842f, 842f, 842f, 842f })]
+        [InlineData(new[] { "DP1", "DP2", "DP7", "DP8", "Intro" }, new[] { 300f, 842f, 842f, 842f, 842f })]
+        [InlineData(new[] { "DP1", "DP2", "DP7", "DP8", "Cerfa" }, new[] { 842f, 842f, 842f, 842f, 842f })]
+        [InlineData(new[] { "DP1", "DP2", "DP3", "DP6", "DP7", "DP8", "Cerfa" }, new[] { 842f })]
+        public void CombinedExportLeavesOutWhatIsSwitchedOffEvenWithTheCerfaOnDisk(string[] toggles, float[] heights)
+        {
+            using var app = Panel("TabDP2", "cerfa 16702*01,DP\n", true, toggles);
+            string file = Path.Combine(Out(app), "dossier.pdf");
+            app.Answers.Enqueue(file);
+            Assert.DoesNotContain("Exception", app.Run("click ExportSingle", "wait 4"));
+            Assert.Equal(heights, Heights(file));
+            Assert.Equal(new[] { "dossier.pdf" }, Files(Path.GetDirectoryName(file)));
+            Assert.Equal(0, App.Find<Transform>("PdfParent").childCount);
+            Assert.False(Active("LoadingCanvas") || Active("ExportPopup") || Active("InfoError"));
+        }
+
+        [Fact]
+        public void ASecondCombinedExportInTheSameSessionGivesTheSamePages()
+        {
+            using var app = Panel("TabDP2", "cerfa 16702*01,DP\n", true, "DP1", "DP2", "DP7", "DP8");
+            string dir = Out(app);
+            app.Answers.Enqueue(Path.Combine(dir, "first.pdf"));
+            Assert.DoesNotContain("Exception", app.Run("click ExportSingle", "wait 4"));
+            // The panel is reopened with its toggles as they were left; this export starts from the first tab.
+            app.Answers.Enqueue(Path.Combine(dir, "second.pdf"));
+            Assert.DoesNotContain("Exception", app.Run("click InfoClose", "click ExportDP", "click ExportSingle", "wait 4"));
+            var heights = new[] { 842f, 300f, 842f, 842f, 842f, 842f };
+            Assert.Equal(heights, Heights(Path.Combine(dir, "first.pdf")));
+            Assert.Equal(heights, Heights(Path.Combine(dir, "second.pdf")));
+            Assert.Equal(new[] { "first.pdf", "second.pdf" }, Files(dir));
+            Assert.Equal(0, App.Find<Transform>("PdfParent").childCount);
+            Assert.Equal("Le PDF a été généré.\n Vous pouvez compléter le CERFA", Text("InfoMessage"));
+            Assert.True(Active("PageDP0") && !Active("PageDP2"));
         }
 
         [Fact]
@@ -83,6 +127,20 @@
         }
 
         [Fact]
+        public void SeparateExportWithTheCerfaSwitchedOffDoesNotCopyIt()
+        {
+            // The cerfa is on disk but unticked, and the blank DP2 is left off.
+            using var app = Panel("TabDP2", null, true, "DP1", "DP3", "DP6", "DP7", "DP8", "Intro", "Cerfa");
+            string dir = Out(app);
+            app.Answers.Enqueue(dir);
+            Assert.DoesNotContain("Exception", app.Run("click ExportSeparate", "wait 3"));
+            Assert.Equal(new[] { "DP2.pdf" }, Files(dir));
+            Assert.Equal(1, new PdfReader(Path.Combine(dir, "DP2.pdf")).NumberOfPages);
+            Assert.Equal("Les PDF ont été générés", Text("InfoMessage"));
+            Assert.Equal(0, App.Find<Transform>("PdfParent").childCount);
+        }
+
+        [Fact]
         public void ABlankDp1WhosePageHasAMultiPageHolderIsCapturedOnce()
         {
             using var app = Panel("TabDP0", null, false, "DP2", "DP3", "DP6", "DP7", "DP8", "Cerfa", "Intro", "DP1Vierge");
@@ -90,8 +148,10 @@
             string file = Path.Combine(Out(app), "dossier.pdf");
             app.Answers.Enqueue(file);
             app.Run("click ExportSingle", "wait 3");
-            // The blank DP1, then DP1.
+            // The blank DP1, then DP1; neither a temporary file nor a copy is left.
             Assert.Equal(2, new PdfReader(file).NumberOfPages);
+            Assert.Equal(new[] { "dossier.pdf" }, Files(Path.GetDirectoryName(file)));
+            Assert.Equal(0, App.Find<Transform>("PdfParent").childCount);
         }
 
         [Fact]
@@ -110,6 +170,7 @@
             Assert.Empty(Directory.GetFiles(app.Data, "*.pdf", SearchOption.AllDirectories));
             Assert.False(Active("LoadingCanvas"));
             Assert.True(Active("ExportPopup"));
+            Assert.Equal(0, App.Find<Transform>("PdfParent").childCount);
         }
 
         [Fact]
